Characters outside the basic plane, such as rarer CJK ideographs or historic scripts, never get a matched typeface. When the text that needs a per-character match starts with a surrogate pair, the manager treats it like a broken surrogate half and returns the generic fallback typeface, even if the requested family or another font covers the character. Such characters should resolve to a font that really has the glyph. `GetTypefaceForCharacter` should also accept a full code point, rejecting values outside the Unicode range. Lone surrogate halves must still yield the fallback, and basic-plane matching must stay as it is.

The per-character branch of the private `GetTypeface` looks at exactly one UTF-16 unit, `text[0]`. If `char.IsSurrogate` says yes, it clears the three flags and returns `SkiaFonts.FallbackTypeface`. The comment above the test speaks of a lone surrogate half, and for that case the answer is right. But the test cannot tell a lone half from the first half of a valid pair, so every character above U+FFFF is caught by it.

Take the ideograph U+20000, stored as the two units D840 and DC00. Today `text[0]` is D840, the surrogate test is true, and the fallback typeface comes back. It makes no difference that `typeface` has just been resolved from the requested family and may well contain the glyph; that result is thrown away. The user probably sees an empty box although a suitable font is available.

`GetTypefaceForCharacter` has the same limit one level up. Its parameter is a `char`, so a caller with a supplementary character has no way to express it: it can only pass one half, and one half rightly gives the fallback. Mending the branch alone would therefore help styled text but leave this entry point unable to benefit.

The first step is to tell pairs from halves. `char.IsSurrogatePair( text, 0 )` is true only when a high half is followed by a low half, and it is false for a string of length one. When it holds, `char.ConvertToUtf32` gives the full code point, and only otherwise does the lone-half test run. I keep reading `text[0]` first, so empty text fails in the same place as before.

With that in place, U+20000 yields 131072 and goes on to matching. A string holding only D840 is no pair, so it still reaches the fallback with all three flags false. So do the halves in the wrong order, and a high half followed by an ordinary letter. A plain é, U+00E9, is neither a pair nor a surrogate, and it takes the existing call to `SkiaFonts.Instance.MatchCharacter` with the same arguments.

The tempting short way is to let pairs fall through to that same `SkiaFonts` call, since it takes the whole text and an index. I don't want to rely on that. Whether it reads a code point or a single unit at the index still has to be checked, and the early return for surrogates suggests that it is probably not prepared for pairs. SkiaSharp's own `SKFontManager.MatchCharacter` takes an integer code point, so its contract is clear, and basic-plane characters stay on their current route untouched.

For a pair I want an order that respects the request. The typeface already resolved for the requested family comes first, because if it has the glyph, nothing should replace it. Next comes the system font manager, given the family, weight, slant and code point. Last come the proportional fallback families. The system match works from fonts the OS knows, while `FontRegistry` probably offers some it doesn't, so this third step gives those a chance.

Every candidate must prove that it covers the character. A matcher may hand back something merely close, and a family lookup says nothing about coverage at all. `SKTypeface.GetGlyphs` on the two-unit string gives glyph ids, and id 0 is the missing glyph, so a non-zero first id is the test. The check also accepts a null typeface and answers false, since the system match returns null when it finds nothing.

If no candidate passes, the result is null. That fits what follows the match: the next statement already tests for null, and its comment says that the failure is logged and the fallback used. So an uncovered character still ends up with the fallback typeface, only now after a real search. I keep the local name `character` and widen it to `int`, so whatever reads it afterwards gets the full code point for a pair and the same number as before for anything else.

The fallback families need the same choice that the requested family gets: `SKTypeface.FromFamilyName` for an installed family and `FontRegistry.MatchTypeface` for any other. Writing that choice twice would invite the two to drift apart, so I move it into one private method that takes family, weight, width, slant and the generic flag. The main path passes exactly the values it passes now, including the width held in the key, so family resolution doesn't shift.

Weight needs a little care. The existing `SkiaFonts` call deliberately receives the raw key weight, which can be 0, and its comment says so. Changing that could alter basic-plane results, so I leave it. The pair route has no history to protect, and there I pass the local `weight`, where 0 has already become `DefaultFontWeight`. A lookup from `GetTypefaceForCharacter`, whose key sets no weight, thus asks the system for weight 400 rather than 0.

For the public side I add a second form of `GetTypefaceForCharacter` that takes an `int` code point. Calls that pass a `char` still bind to the existing form, which is the exact match. Values from 0 to FFFF are handed to that form, so 20AC behaves identically through either, and D840 still gives the fallback. Anything else goes through `char.ConvertFromUtf32`, which throws `ArgumentOutOfRangeException` for -1 or 110000. I prefer that to quietly returning a font for a number that isn't a character. The emoji flag behaves alike in both forms, because they share the code that builds the key. `ISkiaTypefaceManager` is declared elsewhere, so callers that hold only the interface probably won't get this form until it is widened too.

The cost is limited. A pair that the requested family covers needs one glyph check; one that nobody covers needs a system query plus one lookup per fallback family, which is a short list. All of it happens under the lock the method already holds. I don't dispose rejected typefaces, because the registry or SkiaSharp may hand out shared instances, and disposing one of those would break other holders.

Tests should pin the boundary between pairs and halves first: D840 alone, DC00 alone and the reversed order all give `SkiaFonts.FallbackTypeface`. With a font known to contain U+20000, asking for that family by code point should return a typeface whose glyph id for the character is not 0. A character that no font covers should return the fallback rather than throw. The two forms should agree for an ordinary letter, and the code-point form should throw for -1 and 110000. Coverage depends on the machine's fonts, so the positive case should use a bundled font, or skip when none is present.

@@ -4,7 +4,8 @@
  * CreateKey from a TextStyle or directly from a family name or character, and pass it to the
  * private GetTypeface. Under a single lock, that method checks the cache and then picks one of
  * three sources: the emoji typeface, an installed family, or a FontRegistry match. When the key
- * asks for it, a per-character match follows. ClearCache empties the dictionary so later lookups
+ * asks for it, a per-character match follows, which takes a leading surrogate pair as one code
+ * point. ClearCache empties the dictionary so later lookups
  * resolve again, and the shared Default instance supplies the fallback family names that CreateKey
  * uses.
  */
@@ -39,7 +40,7 @@
         string[] monospaceFontFamilies = { DecodeString( "+ïåááó\x83çÞÖÐ", "" ) };
         /// <summary>
         /// Element 0 becomes ProportionalFontFamilyName, and the whole list is the fallback search
-        /// in FindAvailableFontFamily.
+        /// in FindAvailableFontFamily and the last resort in MatchSupplementaryCharacter.
         /// </summary>
         string[] proportionalFontFamilies = { DecodeString( "öÄÐÖ´¨", "¯]\x1C{ØÎú\x91" ) };
         readonly object syncRoot = new object();
@@ -174,21 +175,21 @@
                     int weight = key.FontWeight;
                     if( weight == 0 )
                         weight = DefaultFontWeight;
-                    // Contains here is the LINQ linear scan over the installed-family array.
-                    if( installedFontFamilies.Contains( key.FontFamily ) )
-                        typeface = SKTypeface.FromFamilyName( key.FontFamily, weight,
-                            (int)key.FontWidth, key.FontSlant );
-                    else
-                        typeface = FontRegistry.MatchTypeface( key.FontFamily, weight,
-                            (int)key.FontWidth, key.FontSlant, key.IsGenericFamily );
+                    typeface = ResolveFamily( key.FontFamily, weight,
+                        key.FontWidth, key.FontSlant, key.IsGenericFamily );
                     if( key.MatchCharacter )
                     {
                         // This requires non-empty text; GetTypeface(string) passes null text but
                         // never sets MatchCharacter.
-                        char character = text[0];
+                        int character = text[0];
+                        // A leading surrogate pair is one character outside the basic plane and is
+                        // matched by its full code point.
+                        bool isSurrogatePair = char.IsSurrogatePair( text, 0 );
+                        if( isSurrogatePair )
+                            character = char.ConvertToUtf32( text, 0 );
                         // A lone surrogate half cannot be matched as a character, so the fallback
                         // typeface is returned with no simulation flags.
-                        if( char.IsSurrogate( character ))
+                        else if( char.IsSurrogate( text[0] ) )
                         {
                             isSubstituteFamily = false;
                             simulateBold = false;
@@ -196,12 +197,17 @@
                             return SkiaFonts.FallbackTypeface;
                         }
 
-                        // The weight passed here is the raw key weight, which can be 0, not the
-                        // normalized one.
-                        typeface = SkiaFonts.Instance.MatchCharacter( typeface,
-                            key.FontFamily,
-                            key.FontWeight, 
-                            SKFontStyleWidth.Normal, key.FontSlant, (string[])null, text, 0 );
+                        if( isSurrogatePair )
+                            typeface = MatchSupplementaryCharacter( typeface, key, weight, character );
+                        else
+                        {
+                            // The weight passed here is the raw key weight, which can be 0, not
+                            // the normalized one.
+                            typeface = SkiaFonts.Instance.MatchCharacter( typeface,
+                                key.FontFamily,
+                                key.FontWeight,
+                                SKFontStyleWidth.Normal, key.FontSlant, (string[])null, text, 0 );
+                        }
                         // When no typeface covers the character, the failure is logged and the
                         // fallback typeface is used.
                         if( typeface == null )
@@ -254,6 +260,54 @@
         }
 
         /// <summary>
+        /// Installed families are created directly; every other family goes through FontRegistry.
+        /// </summary>
+        SKTypeface ResolveFamily( string family, int weight,
+            SKFontStyleWidth width, SKFontStyleSlant slant, bool isGenericFamily )
+        {
+            // Contains here is the LINQ linear scan over the installed-family array.
+            if( installedFontFamilies.Contains( family ) )
+                return SKTypeface.FromFamilyName( family, weight, (int)width, slant );
+            return FontRegistry.MatchTypeface( family, weight, (int)width, slant, isGenericFamily );
+        }
+
+        /// <summary>
+        /// Finds a typeface that has a glyph for a code point above U+FFFF. The requested typeface
+        /// is preferred, then the system match, then the proportional fallback families. Returns
+        /// null if none of them covers the character.
+        /// </summary>
+        SKTypeface MatchSupplementaryCharacter( SKTypeface requested, FontKey key, int weight, int codepoint )
+        {
+            string character = char.ConvertFromUtf32( codepoint );
+            if( HasGlyph( requested, character ) )
+                return requested;
+            SKTypeface match = SKFontManager.Default.MatchCharacter( key.FontFamily, weight,
+                (int)SKFontStyleWidth.Normal, key.FontSlant, (string[])null, codepoint );
+            if( HasGlyph( match, character ) )
+                return match;
+            // The system match only knows installed fonts, so families that the registry supplies
+            // are tried here.
+            foreach( string family in proportionalFontFamilies )
+            {
+                match = ResolveFamily( family, weight, SKFontStyleWidth.Normal, key.FontSlant, false );
+                if( HasGlyph( match, character ) )
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Glyph id 0 is the missing glyph. A null typeface covers nothing.
+        /// </summary>
+        static bool HasGlyph( SKTypeface typeface, string character )
+        {
+            if( typeface == null )
+                return false;
+            ushort[] glyphs = typeface.GetGlyphs( character );
+            return glyphs.Length > 0 && glyphs[0] != 0;
+        }
+
+        /// <summary>
         /// The key has weight 0 and upright slant, so it resolves as weight 400 upright.
         /// </summary>
         public SKTypeface GetTypeface( string fontFamily )
@@ -269,6 +323,24 @@
         /// match, and surrogate halves yield the fallback typeface.
         /// </summary>
         public SKTypeface GetTypefaceForCharacter( string fontFamily, bool isEmoji, char character )
+        {
+            return GetTypefaceForText( fontFamily, isEmoji, character.ToString() );
+        }
+
+        /// <summary>
+        /// Same as the char overload, but also takes code points above U+FFFF. Values outside the
+        /// Unicode range throw <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public SKTypeface GetTypefaceForCharacter( string fontFamily, bool isEmoji, int codepoint )
+        {
+            // ConvertFromUtf32 rejects surrogate halves, so the whole basic plane goes through the
+            // char overload.
+            if( codepoint >= char.MinValue && codepoint <= char.MaxValue )
+                return GetTypefaceForCharacter( fontFamily, isEmoji, (char)codepoint );
+            return GetTypefaceForText( fontFamily, isEmoji, char.ConvertFromUtf32( codepoint ) );
+        }
+
+        SKTypeface GetTypefaceForText( string fontFamily, bool isEmoji, string text )
         {
             FontKey key = new FontKey();
             key.FontFamily = fontFamily;
@@ -276,7 +348,7 @@
                 key.IsEmoji = true;
             else
                 key.MatchCharacter = true;
-            return GetTypeface( key, character.ToString(), DefaultFontWeight, out bool _, out bool _, out bool _ );
+            return GetTypeface( key, text, DefaultFontWeight, out bool _, out bool _, out bool _ );
         }
 
         /// <summary>
